Resetting the SPS outputs page to the standard settings breaks off with an unhandled exception as soon as one box has no entry at its default position. Boxes handled earlier are already changed, later ones are never reached, and the user is not told which. The reset should set every box it can, leave the others as they are, and show a warning naming those it could not set.

After confirmation, cmdSetDefault_Click runs nine guarded assignments in a row, each setting SelectedIndex on one box to a fixed number. A combo box rejects an index beyond its last entry with ArgumentOutOfRangeException, and I take these boxes to behave the same way, since they probably derive from the standard one. The summary already says that an index of 6 needs at least seven entries, but nothing in the assignments deals with a list that is shorter. The first box that refuses ends the handler, and the exception leaves it with the reset half done.

Take a list for cboSPSA5 with six entries and some other entry selected. Today cboSPSA0 to cboSPSA4 move to 0 to 4, then the assignment of 6 throws, and cboSPIC0, cboSPIC1 and cboSPIC2 are never touched. Since a changed selection goes through its binding, the parameters probably end up as a mixture that nobody chose. With the new lines cboSPSA5 keeps its selection, the three input boxes still go to 0, 3 and 4, and one warning shows the text of labSPSA5. If all the lists are empty, the present code throws at cboSPSA0; the new code tries all nine boxes and lists all nine labels.

I considered undoing everything when one box fails. That would mean writing the old indexes back, and a box that had no selection would be put back to -1, which could push an empty value through the binding. Checking the entry counts beforehand would avoid that, but it relies on more of these boxes than the SelectedIndex the handler already uses. Treating each box on its own is simpler, and the warning tells the user exactly what is left to set by hand. I catch only ArgumentOutOfRangeException, so any other exception type still surfaces as it does now. The same type thrown by something reacting to the selection would also be counted as a refusal, which I accept.

The inequality checks stay inside each step, so a box already at its default still causes no binding update and cannot fail. The failures are collected first and shown once, so the user does not have to dismiss up to nine dialogs. The labels are the names the user sees on the page, hence they go in the message. Its caption reuses the StandardSettings resource; the sentence itself is plain English, because a translated one needs a new resource entry outside this class. That can follow separately.

The page that hosts this control creates it and calls AddViewBindings with its parameter bindings, and neither step is affected. A test should pin down three cases: full lists give 0, 1, 2, 3, 4, 6 and 0, 3, 4 without a warning; a short list for cboSPSA5 leaves only that box unchanged and names it once; and a box already at its default is not assigned again.

@@ -7,6 +7,7 @@
  * useful, since it fills the lists the indexes refer to.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using MeldaTra.Parameters.Data;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// On confirmation, each box is set to its default index, for example cboSPSA5 to 6 and
-        /// cboSPIC1 to 3. An index of 6 needs at least seven entries in that list.
+        /// cboSPIC1 to 3. An index of 6 needs at least seven entries in that list. A box whose list
+        /// is too short keeps its selection and is named in a warning after the others are set.
         /// </summary>
         private void cmdSetDefault_Click(object sender, EventArgs e)
         {
@@ -118,16 +120,35 @@
 
             // The inequality guard only assigns when the index differs, so only boxes whose value
             // actually changes push an update through their binding.
-            if (this.cboSPSA0.SelectedIndex != 0) this.cboSPSA0.SelectedIndex = 0;
-            if (this.cboSPSA1.SelectedIndex != 1) this.cboSPSA1.SelectedIndex = 1;
-            if (this.cboSPSA2.SelectedIndex != 2) this.cboSPSA2.SelectedIndex = 2;
-            if (this.cboSPSA3.SelectedIndex != 3) this.cboSPSA3.SelectedIndex = 3;
-            if (this.cboSPSA4.SelectedIndex != 4) this.cboSPSA4.SelectedIndex = 4;
-            if (this.cboSPSA5.SelectedIndex != 6) this.cboSPSA5.SelectedIndex = 6;
+            var failed = new List<string>();
+            SelectDefault(() => { if (this.cboSPSA0.SelectedIndex != 0) this.cboSPSA0.SelectedIndex = 0; }, this.labSPSA0.Text, failed);
+            SelectDefault(() => { if (this.cboSPSA1.SelectedIndex != 1) this.cboSPSA1.SelectedIndex = 1; }, this.labSPSA1.Text, failed);
+            SelectDefault(() => { if (this.cboSPSA2.SelectedIndex != 2) this.cboSPSA2.SelectedIndex = 2; }, this.labSPSA2.Text, failed);
+            SelectDefault(() => { if (this.cboSPSA3.SelectedIndex != 3) this.cboSPSA3.SelectedIndex = 3; }, this.labSPSA3.Text, failed);
+            SelectDefault(() => { if (this.cboSPSA4.SelectedIndex != 4) this.cboSPSA4.SelectedIndex = 4; }, this.labSPSA4.Text, failed);
+            SelectDefault(() => { if (this.cboSPSA5.SelectedIndex != 6) this.cboSPSA5.SelectedIndex = 6; }, this.labSPSA5.Text, failed);
 
-            if (this.cboSPIC0.SelectedIndex != 0) this.cboSPIC0.SelectedIndex = 0;
-            if (this.cboSPIC1.SelectedIndex != 3) this.cboSPIC1.SelectedIndex = 3;
-            if (this.cboSPIC2.SelectedIndex != 4) this.cboSPIC2.SelectedIndex = 4;
+            SelectDefault(() => { if (this.cboSPIC0.SelectedIndex != 0) this.cboSPIC0.SelectedIndex = 0; }, this.labSpic0.Text, failed);
+            SelectDefault(() => { if (this.cboSPIC1.SelectedIndex != 3) this.cboSPIC1.SelectedIndex = 3; }, this.labSpic1.Text, failed);
+            SelectDefault(() => { if (this.cboSPIC2.SelectedIndex != 4) this.cboSPIC2.SelectedIndex = 4; }, this.labSpic2.Text, failed);
+
+            if (failed.Count == 0) return;
+            MessageBox.Show("The standard setting could not be selected for:" + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()), Properties.Resources.StandardSettings, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Runs the selection of one box. If its list has no such entry, the label is added to failed.
+        /// </summary>
+        private static void SelectDefault(Action select, string label, List<string> failed)
+        {
+            try
+            {
+                select();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                failed.Add(label);
+            }
         }
         #endregion
     }
